A DWLabel given more text than its maximum line count allows simply loses the rest. The text size never gives way, so a long name, message or amount is cut off. I want a label to be able to opt in, through a ShrinkToFit property that is off by default, to drawing its text smaller until it fits its line limit. It should never go below half the chosen size, and should return to that size when the text gets shorter, the limit is raised or the option is turned off. While text is shrunk, TextSize reports the smaller size. Labels that do not opt in must look and behave as today.

The label passes its line limit to the platform in SetMaxLines and keeps a copy in _maxLines, and that is the whole of its involvement. Nothing compares the text with the limit. When the text needs more lines than it is given, the surplus is not shown, and the reader may not know that anything is missing. The Text setter has the same gap from the other side: it stores the string, hands it to the view, and does not ask whether it still fits.

This matters because much of what these labels show is not known when a screen is designed. The layout manager applies a line limit to labels, and other controls fill them with looked-up strings and formatted amounts. A size that suits one text can be too large for the next. Picking a smaller fixed size everywhere would penalise the short texts, which are probably the majority.

I make the behaviour opt-in through a ShrinkToFit property placed beside Linkify and Style, which are already per-label settings. Existing screens are tuned to the sizes they have now, and shrinking by default would change them without anyone asking. With the property off, the measure override goes straight to the base call, the Text setter does nothing extra, and the SetTextSize override only clears a field that is already zero.

The right moment to fit is the measure pass, since that is when the available width is known. Fitting in the Text setter would be simpler to read, but a new label has no width at that point, and a later change of width would leave the result stale. In OnMeasure I choose the size before calling the base method, so the platform measures and builds its layout with the final size.

I do not try sizes on the view itself. Changing the size of a view that already has a text layout throws that layout away and requests another, so probing several sizes there would be wasteful and would ask for layout repeatedly. Instead I copy the view's paint into a TextPaint and build throwaway StaticLayout objects at the usable width, comparing LineCount with _maxLines. Only the chosen size reaches the view. If it equals the current size the platform treats the call as having no effect, so repeated passes with the same input settle.

The delicate part is remembering what size the caller wanted. After shrinking, TextSize reports the smaller value, and fitting from that would let the label shrink but never grow back. I therefore keep two fields: _requestedSize for the caller's choice and _fittedSize for the value the label last applied. If the view's size differs from _fittedSize when measuring starts, somebody else has set it, and it becomes the new requested size.

That comparison alone has one hole. If a label has shrunk from 40 to 25 pixels and the caller then explicitly asks for 25, the two values match and the request would be missed. Overriding SetTextSize to clear _fittedSize closes it. The TextSize setter on the platform goes through the same method, so an initializer such as TextSize = 15 is covered too. My own assignments use base.SetTextSize and so do not clear the field.

Consider a label with SetMaxLines(1) and a text size of 40 pixels, whose text would need 25 pixels to fit on one line. Under the present lines the size stays 40 and the end of the text is lost. Under the new ones 40 is tried and fails, so the search runs over whole pixels from 20 to 39. It tries 30, which is too large, then 25, which fits, then 27 and 26, which do not, and settles on 25. If the text is then replaced by a short one, the next pass starts from the remembered 40, finds that it fits, and applies 40 again.

The lower bound is half the requested size, held in a constant. Without a floor, a whole paragraph forced onto one line would become unreadable specks, which is worse than a cut. With the same 40 pixel label and a text that does not fit even at 20, the search ends at 20 and the platform cuts the remainder as it does today. I prefer a constant to a second setting because no caller has shown a need for another value yet.

Replacing the text needs an explicit layout request. For a label with fixed dimensions the platform can swap in new text and redraw without measuring again, so the old fitted size would remain. The Text setter therefore calls RequestLayout when the option is on. Changing the line limit needs no such addition, because the platform's own SetMaxLines requests layout, and by the time the pass runs _maxLines holds the new value.

Some inputs must leave the requested size alone. The cached limit starts at Int32.MaxValue, meaning no limit, so there is nothing to exceed. A limit below one can never be met, and shrinking for it would be pointless. An unspecified width gives the text all the room it wants, and a width wholly used up by padding gives nothing to measure against. In each of these cases FitTextSize applies the requested size, which also undoes any earlier shrinking.

I measure TextFormatted rather than the cached string, because the view may hold a spannable version of the text whose styling affects line breaks. Two limits remain. Different text assigned through TextFormatted directly is only refitted at the next measure pass, and a single word too wide for the line may be split across two lines if the limit permits, since the label counts lines and not whole words. I also leave height out: the line count is the limit this class already carries.

Turning the option off should not strand a label at its reduced size. The setter puts _requestedSize back, but only when the view still has the size the label gave it, so a size chosen by somebody else in the meantime survives. It then clears _fittedSize and requests layout. A caller that reads TextSize from a shrunk label gets the shrunk value; I accept that because it is the size actually drawn, and it can only arise on labels that opted in.

A test should pin down that a label without the option keeps its size for an overlong text, and that one with it ends at a size between half and the whole of the requested one. It should replace a long text with a short one on a label of fixed dimensions and expect the original size back, since that is the case most easily broken. Raising the limit, turning the option off, and explicitly setting a size equal to the shrunk one before shortening the text are also worth covering. These need a device or emulator, because the line breaks come from the platform's text layout.

@@ -2,7 +2,9 @@
  * An Android TextView that acts as a layout-template control, with its text exposed as Value. It
  * keeps its own copies of the text, the visibility and the max-line count, so each reads back
  * exactly as it was last set. Drawing stops once the view is disposed, and disposal notifies
- * OnDispose subscribers a single time.
+ * OnDispose subscribers a single time. With ShrinkToFit set, text that needs more lines than the
+ * max-line count allows is drawn smaller, and goes back to the size the caller chose as soon as
+ * there is room for it again.
  */
 using System;
 using System.Drawing;
@@ -37,11 +39,48 @@
             {
                 _text = value ?? string.Empty;
                 base.Text = value;
+                // A view of fixed size can take new text without being measured again, which would
+                // leave it at the size fitted to the old text.
+                if (_shrinkToFit)
+                    RequestLayout();
             }
         }
         internal bool Linkify { get; set; }
         internal EventHandler LinkClick { get; set; }
         internal Pelvedor.Style Style { get; set; }
+        /// <summary>
+        /// The smallest share of the requested text size that ShrinkToFit may go down to. Text that
+        /// does not fit even then is cut off at the last line.
+        /// </summary>
+        const float MinimumTextScale = 0.5f;
+        /// <summary>
+        /// The text size in pixels that the caller chose, known from the first fitting on.
+        /// </summary>
+        float _requestedSize;
+        /// <summary>
+        /// The text size in pixels that the last fitting applied, or 0 when the size on the view is
+        /// the caller's own.
+        /// </summary>
+        float _fittedSize;
+        bool _shrinkToFit;
+        /// <summary>
+        /// When set, the text size is reduced as far as needed to keep the text within the max-line
+        /// count. TextSize then returns the reduced size. Clearing it restores the requested size.
+        /// </summary>
+        internal bool ShrinkToFit
+        {
+            get { return _shrinkToFit; }
+            set
+            {
+                if (_shrinkToFit == value)
+                    return;
+                _shrinkToFit = value;
+                if (!value && TextSize == _fittedSize)
+                    base.SetTextSize(ComplexUnitType.Px, _requestedSize);
+                _fittedSize = 0;
+                RequestLayout();
+            }
+        }
         ViewStates _visibility;
         /// <summary>
         /// The getter returns the cached value, which starts at the enum default (Visible, which is
@@ -58,7 +97,7 @@
         }
         /// <summary>
         /// GetMaxLines returns Int32.MaxValue until SetMaxLines has been called, because only this
-        /// override updates the cache.
+        /// override updates the cache. ShrinkToFit takes that value to mean that there is no limit.
         /// </summary>
         int _maxLines = Int32.MaxValue;
         public override void SetMaxLines(int maxlines)
@@ -69,6 +108,15 @@
         public int GetMaxLines()
         {
             return _maxLines;
+        }
+        /// <summary>
+        /// Marks the size as the caller's own, so that the next fitting starts from it even if it
+        /// happens to equal the size the text was shrunk to.
+        /// </summary>
+        public override void SetTextSize(ComplexUnitType unit, float size)
+        {
+            _fittedSize = 0;
+            base.SetTextSize(unit, size);
         }
         public DWLabel(Context ctx) : base(ctx)
         {
@@ -91,6 +139,17 @@
         {
         }
 
+        /// <summary>
+        /// The text size is settled before the view measures itself, because only here is the
+        /// available width known.
+        /// </summary>
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            if (_shrinkToFit)
+                FitTextSize(widthMeasureSpec);
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+        }
+
         bool _disposed;
         /// <summary>
         /// After Dispose, drawing is skipped. Stack overflows from very deep view trees, and any
@@ -114,6 +173,55 @@
             }
         }
         
+        void FitTextSize(int widthMeasureSpec)
+        {
+            // Any size other than the one fitted last was set from outside.
+            if (TextSize != _fittedSize)
+                _requestedSize = TextSize;
+            _fittedSize = _requestedSize;
+            int width = MeasureSpec.GetSize(widthMeasureSpec) - CompoundPaddingLeft - CompoundPaddingRight;
+            bool widthLimited = MeasureSpec.GetMode(widthMeasureSpec) != MeasureSpecMode.Unspecified && width > 0;
+            bool linesLimited = _maxLines > 0 && _maxLines != Int32.MaxValue;
+            if (widthLimited && linesLimited)
+                _fittedSize = FindFittingSize(width);
+            base.SetTextSize(ComplexUnitType.Px, _fittedSize);
+        }
+
+        /// <summary>
+        /// Returns the requested size if the text fits with it, otherwise the largest whole pixel
+        /// size that fits, or the smallest allowed one if none does. Sizes are tried on a copy of
+        /// the paint, so the view is not laid out again for each of them.
+        /// </summary>
+        float FindFittingSize(int width)
+        {
+            using (var paint = new TextPaint(Paint))
+            {
+                if (FitsAt(paint, _requestedSize, width))
+                    return _requestedSize;
+                int low = (int)Math.Ceiling(_requestedSize * MinimumTextScale);
+                int high = (int)Math.Ceiling(_requestedSize) - 1;
+                while (low < high)
+                {
+                    int middle = (low + high + 1) / 2;
+                    if (FitsAt(paint, middle, width))
+                        low = middle;
+                    else
+                        high = middle - 1;
+                }
+                return Math.Min(low, _requestedSize);
+            }
+        }
+
+        bool FitsAt(TextPaint paint, float size, int width)
+        {
+            paint.TextSize = size;
+            using (var layout = new StaticLayout(TextFormatted, paint, width,
+                global::Android.Text.Layout.Alignment.AlignNormal, 1f, 0f, true))
+            {
+                return layout.LineCount <= _maxLines;
+            }
+        }
+
         void Initialize()
         {
         }
